The nuclear attack result window copes badly with settings or data that don't fit. A mistyped percentage format in the inspector, or a missing attacker or target, throws before the window opens, so the player never sees the result. Effects without a row, effects or values without a counterpart, and warmonger points with no attacker effect to carry them vanish silently. The focus button can close the window without moving the camera or saying why. In these cases the window should still open with whatever can be shown, and a warning should name the specific problem. Results that fit together must look as they do now.

Show() is the very last statement of ShowWindow, so everything before it has to succeed for the player to see anything. Two of the steps ahead of it can fail for reasons unrelated to the attack itself: filling in the players, and formatting the environment damage. When either throws, the result of a finished attack simply never appears, and the exception says nothing about which setting or argument is at fault.

The formatting step is the easiest to break, because percentageValueFormat and percentageAccuracy are both serialized strings that anyone can retype in the inspector. Take a damage of 0.1234 with the multiplier at 100 and the accuracy mistyped as "Q". Today num is about 12.34, num.ToString("Q") throws a FormatException, and Show() is not reached. A value format of "{1}%" fails in the same place, because string.Format receives only one argument.

With the new code the same "Q" raises a warning that quotes the setting, the number is formatted with "F2" instead, and the label reads "12.34%" under a culture that uses a decimal point. With "{1}%" the number is still produced by the configured accuracy and only the outer format falls back to "{0}%". I handle the two strings separately so that one bad setting does not discard the other, which may be perfectly good.

I catch only System.FormatException there. Wrapping the whole of ShowWindow in a general catch and calling Show() afterwards would be shorter, but it would open a half-filled window, possibly with text from an earlier attack, and it would hide mistakes I have not thought about. The narrow catch covers exactly the inputs these settings can get wrong. The defaults become constants which also initialise the fields, so the fallback and the shipped setting cannot drift apart.

This does not judge whether a valid format is sensible. An accuracy such as "abc" is accepted by .NET as a custom format and prints as literal text, and an empty value format gives an empty label. Both happen today without an exception, and I leave them alone, since deciding which output a designer intended is a different matter from recovering when formatting fails.

The second failure is the player data. SetPlayerValues reads player.Country straight away, so a missing player throws. Yet ScrollToTarget already checks tagetPlayer against null, so the class half expects a missing target and half falls over on it. I make the two agree: a missing player hides that side's flag and empties its name, and the warning says whether it is the attacker or the target.

Hiding the flag object matters more than clearing its sprite. The window is probably reused between attacks, so the old flag must not linger, and a Unity Image without a sprite draws a plain rectangle. The flag object is switched on again whenever a player is present, so a blank result does not affect the next one. I do not add a check for a player without a country; that still fails as it does now, and the task does not cover it.

The effect tables have the opposite problem: they never complain. The method pairs row i with effect i, so an attack with more effects than configured rows loses the surplus. Values past the effects go nowhere, and rows past the value count are hidden. A designer who adds a third effect to an attack sees two rows and gets no hint about where the third went.

As a concrete case, take two rows, three effects and the values "5", "7" and "9". Today the table shows 5 and 7 and nothing records that 9 was dropped. Afterwards the table shows the same two rows, and a warning says that the target effects of that attack need 3 rows, only 2 are configured, and the last 1 is left out. I know that the war scene host builds two-row tables for this window, so two rows is a real arrangement and the display has to go on working with it.

I considered creating missing rows at runtime, but EffectRow is a set of inspector references and the layout belongs to the prefab. Refusing to show the table would be worse than showing most of it. So the pairing stays as it is and the check runs once after the loop, where row, effect and value counts can be compared together. That also yields one message per kind of mismatch rather than one per row.

Some combinations must stay quiet. An empty value list hides the whole table, and that is a plausible way for a caller to say that nothing happened to the target, for instance after a failed attack. I only report too few values when at least one was passed. Likewise, an attacker table without effects is fine when the warmonger value is 0, and worth a warning only when a non-zero number is lost. A null defender list still shows 0 in the first row, as the comment beside that call says.

ScrollToTarget hides the window and then does nothing if the target, its capital or the camera is absent. To the player that looks like a broken button, and to a developer the three causes look identical. I split the condition into early exits, each with its own message, keeping the order of the checks and still hiding the window first. The capital message takes its name from the targetName label, so it needs no further reads from the player object in a state that is already incomplete.

All messages go through one small helper that adds a common prefix, so they are easy to search for in the console. They are warnings, not errors, because the window recovers in every one of these cases. SetPlayerValues and SetAttackerEffects are private, so giving them an extra argument for the side's name is safe, and the public signature of ShowWindow is untouched.

A test should pin down that the window opens with "12.34%" for 0.1234 when the accuracy is "Q", and again when the value format is "{1}%". It should open with a null target, show an empty name and a hidden flag, and then show the flag again for a normal target. For the tables, two rows with three effects should give the same rows as before plus one warning, while an empty value list with enough rows should give none. Finally, focusing on a target without a capital should hide the window, leave the camera alone and produce the capital message.

@@ -3,7 +3,9 @@
  * button depend on success, the icon and name come from the attack, and both players get a flag
  * and name. Two effect tables follow, and the environment damage is shown as a percentage. The
  * target is remembered so that ScrollToTarget can later move the camera to its capital. OnSpawn
- * registers the window as the UI root's NuclearAttackResultWindow.
+ * registers the window as the UI root's NuclearAttackResultWindow. A missing player, an unusable
+ * percentage setting or effect data that does not fit the rows is reported as a warning and does
+ * not keep the window from opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,16 +71,21 @@
 
 	/// <summary>
 	/// Environment damage is multiplied by this and formatted with percentageAccuracy: 0.1234 gives
-	/// 12.34, shown as "12.34%".
+	/// 12.34, shown as "12.34%". If either format setting cannot be used, the matching default
+	/// below takes its place.
 	/// </summary>
 	[SerializeField]
 	private float percentageMultiplier = 100f;
 
 	[SerializeField]
-	private string percentageValueFormat = "{0}%";
-
-	[SerializeField]
-	private string percentageAccuracy = "F2";
+	private string percentageValueFormat = DefaultPercentageValueFormat;
+
+	[SerializeField]
+	private string percentageAccuracy = DefaultPercentageAccuracy;
+
+	private const string DefaultPercentageValueFormat = "{0}%";
+
+	private const string DefaultPercentageAccuracy = "F2";
 
 	[SerializeField]
 	private string successfulAttackKey = "NUCLEAR_ATTACK_SUCCESSFUL";
@@ -106,29 +113,55 @@
 		}
 		attackIcon.sprite = nuclearAttack.NuclearAttackSprite;
 		attackName.text = nuclearAttack.AttackName;
-		SetPlayerValues(attacker, attackerFlag, attackerName);
-		SetPlayerValues(target, targetFlag, targetName);
-		SetAttackerEffects(attackerEffectsRoot, attackerEffects, nuclearAttack.AttackeEffects, attackerWarmonger);
+		SetPlayerValues(attacker, attackerFlag, attackerName, "attacker");
+		SetPlayerValues(target, targetFlag, targetName, "target");
+		SetAttackerEffects("attacker", attackerEffectsRoot, attackerEffects, nuclearAttack.AttackeEffects, attackerWarmonger);
 		// Because effectValues is passed, this 0 is ignored; if the list is null, the first
 		// defender row shows 0.
-		SetAttackerEffects(defenderEffectsRoot, defenderEffects, nuclearAttack.TargetEffects, 0, effectValues);
-		float num = environmentDamage * percentageMultiplier;
-		environmentResults.text = string.Format(percentageValueFormat, num.ToString(percentageAccuracy));
+		SetAttackerEffects("target", defenderEffectsRoot, defenderEffects, nuclearAttack.TargetEffects, 0, effectValues);
+		environmentResults.text = FormatPercentage(environmentDamage * percentageMultiplier);
 		Show();
 	}
 
 	public override void OnSpawn()
 	{
 		UnityUiRoot.Instance.NuclearAttackResultWindow = this;
+	}
+
+	/// <summary>
+	/// The two settings are tried separately, so a mistake in one does not discard the other.
+	/// </summary>
+	private string FormatPercentage(float value)
+	{
+		string number;
+		try
+		{
+			number = value.ToString(percentageAccuracy);
+		}
+		catch (System.FormatException)
+		{
+			ReportProblem("percentageAccuracy \"" + percentageAccuracy + "\" is not a valid number format, so \"" + DefaultPercentageAccuracy + "\" is used.");
+			number = value.ToString(DefaultPercentageAccuracy);
+		}
+		try
+		{
+			return string.Format(percentageValueFormat, number);
+		}
+		catch (System.FormatException)
+		{
+			ReportProblem("percentageValueFormat \"" + percentageValueFormat + "\" is not a valid format for one value, so \"" + DefaultPercentageValueFormat + "\" is used.");
+			return string.Format(DefaultPercentageValueFormat, number);
+		}
 	}
 
 	/// <summary>
 	/// Pairs slot row i with effect i and hides rows that have no effect. Without effectValues only
 	/// row 0 gets a value, firstValue. With effectValues, rows past its count are hidden. Example:
 	/// 3 slots, 2 effects and values ["5","7"] show rows 0 and 1, hide row 2, and keep root
-	/// visible. Root hides when no row received a value.
-	/// </summary>
-	private void SetAttackerEffects(GameObject root, EffectRow[] slotList, NuclearAttackBase.EffectDescription[] effectList, int firstValue, List<string> effectValues = null)
+	/// visible. Root hides when no row received a value. Whatever finds no place in the table is
+	/// reported under tableName.
+	/// </summary>
+	private void SetAttackerEffects(string tableName, GameObject root, EffectRow[] slotList, NuclearAttackBase.EffectDescription[] effectList, int firstValue, List<string> effectValues = null)
 	{
 		LanguageManager instance = LanguageManager.Instance;
 		int num = 0;
@@ -165,6 +198,7 @@
 			}
 			num2++;
 		}
+		ReportEffectMismatch(tableName, slotList.Length, effectList.Length, firstValue, effectValues);
 		if (num == 0)
 		{
 			root.SetActive(value: false);
@@ -177,23 +211,80 @@
 
 	/// <summary>
 	/// Hides the window first, then centres the camera on the target's capital only when the
-	/// target, its capital and the camera are all present.
+	/// target, its capital and the camera are all present. Otherwise a warning says which of them
+	/// is missing.
 	/// </summary>
 	public void ScrollToTarget()
 	{
 		HideWindow();
-		if (tagetPlayer != null && tagetPlayer.CapialProvince != null)
-		{
-			CameraController camSelector = GlobalManager.Instance.camSelector;
-			if (camSelector != null)
+		if (tagetPlayer == null)
+		{
+			ReportProblem("cannot focus on the target because the target player is missing.");
+			return;
+		}
+		if (tagetPlayer.CapialProvince == null)
+		{
+			ReportProblem("cannot focus on the target because \"" + targetName.text + "\" has no capital province.");
+			return;
+		}
+		CameraController camSelector = GlobalManager.Instance.camSelector;
+		if (camSelector == null)
+		{
+			ReportProblem("cannot focus on the target because there is no camera controller.");
+			return;
+		}
+		camSelector.SetTarget(tagetPlayer.CapialProvince.Pos);
+	}
+
+	/// <summary>
+	/// Reports effects without a row and effects or values without a counterpart. An empty
+	/// effectValues hides the table on purpose and is not reported as too short. Reads the attack's
+	/// name from attackName, which ShowWindow fills before the tables.
+	/// </summary>
+	private void ReportEffectMismatch(string tableName, int rowCount, int effectCount, int firstValue, List<string> effectValues)
+	{
+		string table = "the " + tableName + " effects of \"" + attackName.text + "\"";
+		if (effectCount > rowCount)
+		{
+			ReportProblem(string.Format("{0} need {1} rows but only {2} are configured, so the last {3} are not shown.", table, effectCount, rowCount, effectCount - rowCount));
+		}
+		if (effectValues == null)
+		{
+			if (effectCount == 0 && firstValue != 0)
 			{
-				camSelector.SetTarget(tagetPlayer.CapialProvince.Pos);
+				ReportProblem(string.Format("{0} are empty, so the value {1} is not shown.", table, firstValue));
 			}
-		}
-	}
-
-	private void SetPlayerValues(GlobalPlayer player, Image flagImage, Text nameLabel)
-	{
+			return;
+		}
+		if (effectValues.Count > effectCount)
+		{
+			ReportProblem(string.Format("{0} have {1} entries but {2} values were passed, so the surplus values are not shown.", table, effectCount, effectValues.Count));
+		}
+		else if (effectValues.Count > 0 && effectValues.Count < effectCount)
+		{
+			ReportProblem(string.Format("{0} have {1} entries but only {2} values were passed, so effects without a value are not shown.", table, effectCount, effectValues.Count));
+		}
+	}
+
+	private void ReportProblem(string problem)
+	{
+		Debug.LogWarning("Nuclear attack result window: " + problem);
+	}
+
+	/// <summary>
+	/// Without a player the flag is hidden and the name emptied, so that nothing from an earlier
+	/// result stays on screen. The role names the side in the warning.
+	/// </summary>
+	private void SetPlayerValues(GlobalPlayer player, Image flagImage, Text nameLabel, string role)
+	{
+		bool hasPlayer = player != null;
+		flagImage.gameObject.SetActive(value: hasPlayer);
+		if (!hasPlayer)
+		{
+			nameLabel.text = string.Empty;
+			ReportProblem("the " + role + " player is missing, so its flag and name are left out.");
+			return;
+		}
 		// The country name is shown as is here, without going through localization.
 		flagImage.sprite = player.Country.flagSprite;
 		nameLabel.text = player.Country.interialName;
